The entries in the advanced search tab's selection drop-downs can only be chosen with the pointer. They never take keyboard focus, and no key runs their select command, so anyone working from the keyboard cannot pick a project filter there. Make the entries fully usable from the keyboard. An entry should be able to hold focus, and Enter or Space should do what a press does. Up, Down, Home and End should move between entries, and Tab should treat the list as a single stop. Pointer selection must keep working, though a press may now also move focus to the entry.

Each entry is a Grid holding a Border with a pointer behavior attached, and that behavior is the only route to the item's SelectCommand. A Border does not accept focus by default, and the initializer sets nothing but the two alignments. Key events go to the focused element, so they never arrive at an entry. Even if they did, nothing here listens for them. The items panel is a bare StackPanel that only lays the entries out.

The need is therefore two separate things: an entry has to be reachable, and once reached it has to respond. Setting Focusable on the Border covers the first part for a single entry. On its own it would make every entry a Tab stop, which is poor in a list of any length. So the panel has to take part as well, with Tab treating the list as one stop and the arrow keys moving inside it. That is how people expect a list to behave.

For running the command I want one source of truth. The behavior already holds the SelectCommand binding, resolved against the entry's DataContext. I read its Command property when a key goes down, so the keyboard path uses the same command instance as the pointer path, including when the binding delivers a new value later. A key binding object with its own command binding would be the obvious alternative. It would mean a second binding to keep in step, and one set up in code may not pick up the DataContext by itself. Replacing the Border with a Button would bring focus and keys for free, but it would also bring the button's template and states. The classes bound to IsSelected are applied to this Border, and styles probably target it, so I keep the element as it is.

The key handler checks CanExecute with a null parameter before executing, because no command parameter is set on the behavior here. It marks Enter and Space as handled even when the command is missing or refuses to run. If the key carried on upwards, it could trigger something else on the page, such as a default button, while the user believes they are acting on the entry. Combinations with a modifier are left alone, so shortcuts such as Alt+Down still reach whatever hosts the list.

Movement belongs to the panel, because an entry does not know its neighbours. The panel's children are probably containers generated by the host control, not the Borders themselves, so indexing Children and focusing a child directly would be unreliable. I collect the focusable, visible Borders beneath the panel in visual order and look for the one that has focus. If none has it, the handler returns without touching the event. That matters if the host has key handling of its own: when focus sits on the host or on a container, its behaviour is left as it is.

Take a list of three entries with the first one focused, so the index is 0. Down gives Math.Min(1, 2), which is 1, and the second entry takes focus. End gives 2. Another Down from there gives Math.Min(3, 2), which is 2 again, so focus stays on the last entry. Up from index 0 gives Math.Max(-1, 0), which is 0. With the present code none of these keys has any effect on an entry, because the first one could never be focused to begin with.

I stop at the ends instead of wrapping, and I still mark the key as handled there. Wrapping makes it hard to tell where a long list ends. Letting the key through at the edge could make a surrounding scroll area jump or a host control change its selection. Any other key, a letter for instance, maps to -1 and is passed on unhandled. Focus is moved with the directional navigation method so that the theme can treat it as keyboard focus and probably draw its usual focus indicator.

There are side effects to accept. Pressing an entry with the pointer now also gives it focus, since it is focusable. If a drop-down closes itself when focus leaves some other element, that needs checking against the real host. The same goes for a host that reuses the entry template for its closed state, where the entry would become an extra focus target. Holding Space down also repeats the key event, so if the command toggles selection it would toggle repeatedly. I consider that tolerable, but it is worth knowing.

The signatures stay as they are. BuildSelectableItem still takes no arguments and is used from a data template that passes none, and BuildItemsPanel still returns a Panel. Construction of the tab is unaffected, so the project list page that creates it and the existing test that looks it up should not notice anything.

A test should show the panel with three items whose commands count their executions. It should focus the first entry, send Down and then Enter, and expect only the second item's command to have run, once. It should also check that Down on the last entry keeps focus there, that a command whose CanExecute returns false does not run while the key is still handled, and that a pointer press still runs the command exactly once.

@@ -2,14 +2,20 @@
  * Builds, in code, the look of one entry in the selection drop-downs and the panel that holds the
  * entries. Each entry is a two-row grid: the item's Name inside a border, and a thin separator
  * below it. The border's style class follows IsSelected, and pressing it runs the item's
- * SelectCommand. Margins and the corner radius come from resources when those are found.
+ * SelectCommand. The border also takes keyboard focus: Enter and Space run the same command, and
+ * Up, Down, Home and End move between the entries of a panel. Margins and the corner radius come
+ * from resources when those are found.
  */
+using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
+using Avalonia.VisualTree;
 using Avalonia.Xaml.Interactions.Custom;
 using Avalonia.Xaml.Interactivity;
 
@@ -23,6 +29,7 @@
     }
 
     // Entry of the selection drop-downs: a 36 px row with the name and a 1 px separator row.
+    // The name's border is the part that takes focus and reacts to the pointer and the keyboard.
     private Control BuildSelectableItem()
     {
         var itemGrid = new Grid
@@ -36,6 +43,8 @@
 
         var itemBorder = new Border
         {
+            // A border takes no focus by default, and without focus it gets no key events.
+            Focusable = true,
             VerticalAlignment = VerticalAlignment.Stretch,
             HorizontalAlignment = HorizontalAlignment.Stretch
         };
@@ -50,6 +59,8 @@
         // item being shown.
         selectBehavior.Bind(ExecuteCommandBehaviorBase.CommandProperty, new Binding("SelectCommand"));
         Interaction.GetBehaviors(itemBorder).Add(selectBehavior);
+        // The keyboard uses the command held by the behavior, so both inputs run the same one.
+        itemBorder.KeyDown += (_, e) => SelectOnKeyDown(selectBehavior, e);
 
         var nameText = new TextBlock();
         nameText.Classes.Add("Field");
@@ -90,6 +101,57 @@
     {
         // Entries stack vertically, each 37 px tall (36 for the name plus 1 for the separator),
         // plus any separator margin.
-        return new StackPanel();
+        var itemsPanel = new StackPanel();
+        // Tab enters and leaves the list as a whole; the arrow keys move inside it.
+        KeyboardNavigation.SetTabNavigation(itemsPanel, KeyboardNavigationMode.Once);
+        itemsPanel.KeyDown += (_, e) => MoveEntryFocus(itemsPanel, e);
+        return itemsPanel;
+    }
+
+    // Gives Enter and Space on a focused entry the effect of a pointer press.
+    private static void SelectOnKeyDown(ExecuteCommandBehaviorBase selectBehavior, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None || e.Key is not (Key.Enter or Key.Space))
+        {
+            return;
+        }
+
+        if (selectBehavior.Command is { } command && command.CanExecute(null))
+        {
+            command.Execute(null);
+        }
+        // Handled even if the command did not run, so the key triggers nothing else on the page.
+        e.Handled = true;
+    }
+
+    // Moves focus between the entries of the panel, stopping at the first and the last one.
+    private static void MoveEntryFocus(Panel itemsPanel, KeyEventArgs e)
+    {
+        // The panel's children may be item containers, so the entries are looked up below them.
+        var entries = itemsPanel.GetVisualDescendants()
+            .OfType<Border>()
+            .Where(border => border.Focusable && border.IsEffectivelyVisible)
+            .ToList();
+        var current = entries.FindIndex(entry => entry.IsFocused);
+        if (current < 0 || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        var target = e.Key switch
+        {
+            Key.Up => Math.Max(current - 1, 0),
+            Key.Down => Math.Min(current + 1, entries.Count - 1),
+            Key.Home => 0,
+            Key.End => entries.Count - 1,
+            _ => -1
+        };
+        if (target < 0)
+        {
+            return;
+        }
+
+        entries[target].Focus(NavigationMethod.Directional);
+        e.Handled = true;
     }
 }
